An OutputString that is read and written back can come out with different string bytes. The text is decoded and then encoded again, so bytes that do not survive that trip are replaced, and BinarySize may disagree with what is written. We want the string bytes written exactly as read, the whole decoded text in Value, and a reported size that always matches the output, even if Length is assigned by hand. Setting an over-long Value is also far too slow. It should keep the same tail as today, but never start with half a surrogate pair.

The class keeps only the decoded string and a separate Length number. When an object is read, the bytes go through the pool encoding into a string, that string goes through the Value setter, and Length is then overwritten with the wire length. When the object is written, Value is encoded afresh and the length field comes from that new buffer. So there are two ideas of how long the string is, and nothing forces them to agree.

The cause is that the bytes are thrown away on reading. Decoding is only reversible when every byte sequence maps to text that encodes back to the same bytes. An encoding with a replacement fallback does not promise that. Which encoding the pool uses still has to be checked, but this class should not depend on the answer.

Take a string area of three bytes, 48 E9 6C, and suppose the encoding is UTF-8. E9 opens a sequence that 6C does not continue, so the text becomes H, U+FFFD, l. Length is set to 3, and BinarySize counts 3. On writing, the replacement character takes three bytes, so the length field says 5 and five bytes follow. The size is two short of the output, and the original bytes are gone. With plain ASCII the length would survive, but E9 would come back as a question mark, which is a quieter version of the same loss.

I want the object to hold the encoded bytes next to the text. The Value setter fills both from a string, and the reader fills both from the wire. Writing and BinarySize then use the held bytes only. For the example above, the length field is 3, the bytes are 48 E9 6C again, and the size counts 3. The text in Value is the same H, U+FFFD, l as before, which matters because the renderer draws oso.Value.

An alternative is to recompute Length from the re-encoded text after reading. That would make the size agree with the output, but it would break the other promise, noted in the Length comment, that BinarySize steps over the bytes actually read. An object pool parser that advances by that number would probably land in the wrong place. Keeping the bytes satisfies both needs at once, because the bytes read and the bytes written are the same.

Another option is to drop the string field and decode on every get. That saves a little memory, but an over-long text that is set and trimmed would still need its own path, and drawing code would decode on each call. Two fields that are always assigned together are simpler. The rule to keep is that nobody assigns one without the other, so I confine those assignments to the Value setter and one private method for the reader.

Length has a public setter, and I leave it in place because other code may assign it. Today such an assignment changes BinarySize while the written data ignores it, so it can only make the size wrong. Once BinarySize takes its count from the held bytes, a stray Length no longer does that harm. This is a visible change for anyone who relies on the assignment to alter the size, and the comment on the property has to say so.

The setter has a second weakness. While the encoded size exceeds 65535, it drops one leading character, copies the rest and measures the whole string again. For 200000 characters at one byte each, that is 134465 drops, each with a fresh copy and a fresh count over at least 65535 characters. The result is right, but the cost grows with the square of the excess.

The tail that fits can be found by halving instead. Dropping more leading characters never makes the encoded text longer in the usual encodings, so there is one boundary between starts that are too long and starts that fit. Start 0 is known to be too long and the empty tail is known to fit, which gives the two ends of the search. For the 200000 characters it takes at most 18 further measurements after the first. I keep to Substring and GetByteCount on a string, the same calls the loop already relies on, and do not guess at the width of a character.

The chosen tail must match today's. With 65540 letters a at one byte each, the present loop drops five and stops at 65535. The search also ends at start 5, since start 4 leaves 65536 bytes and start 5 leaves 65535. A string of exactly 65535 bytes passes the first check and is returned untouched, as the present strict comparison also allows.

There is one case where I do want a different tail. The loop removes a single UTF-16 unit at a time, so it can stop between the two halves of a surrogate pair and leave a lone low half in front. That half is not a character and would be encoded as a replacement. When the boundary falls there, I move the start one unit further. The text gets shorter, so it still fits. If the low half was already alone in the input, I leave it, because no pair is being split.

Reading should not go through the trimming at all. The wire length is a two-byte number, so the bytes always fit the field. Only the re-encoded text could grow beyond it, and today that makes the setter cut the front off a text that arrived within limits. With the bytes held, there is no reason to cut, so Value shows everything that was decoded. The bytes are copied out of the input buffer, so a caller that reuses that buffer cannot alter the object later.

Failure behaviour should stay the same for callers. A null Value still fails in GetByteCount, before any field is touched. I encode into a local buffer first and assign the fields afterwards, so an encoding that throws leaves the previous value intact. A new object starts with an empty array to match the empty string. Setting "Hello" at one byte per letter still gives a Length of 5 and the same five bytes. One subtle shift is that the encoding now applies when Value is set and not when the object is written. That only matters if the pool encoding is switched in between, which is probably never done.

Tests should pin down a few things. An object with string bytes that the encoding cannot represent must write the same bytes back, and its BinarySize must equal the number of bytes appended. The same size check should hold after Length is assigned an unrelated number. Setting Value on an object that was read must replace the old bytes and not only the text. For trimming, I would cover 65535 and 65540 single-byte characters, plus a text whose boundary falls inside a surrogate pair, checking that the result does not begin with a low surrogate.

@@ -33,6 +33,11 @@
 		public const int BinarySizeOfCoreFixedArea = 16;
 		public const int DataPositionOfLengthOfValue = 14;
 
+		/// <summary>
+		/// The largest number of string bytes that the 2-byte length field can describe.
+		/// </summary>
+		public const int MaxLengthOfValue = 65535;
+
 		#endregion
 
 		#region Private Values
@@ -42,6 +47,12 @@
 		/// </summary>
 		private UInt16 fontAttributes = VTObjectPool.DefaultObjectID;
 		private string stringValue = string.Empty;
+
+		/// <summary>
+		/// The string bytes as they are written. They are always assigned together with stringValue:
+		/// encoded from the text when Value is set, or taken over unchanged when an object is read.
+		/// </summary>
+		private byte[] encodedValue = new byte[0];
 
 		#endregion
 
@@ -100,8 +111,9 @@
 		public UInt16 VariableReference { get; set; }
 
 		/// <summary>
-		/// The encoded length of Value, kept by the Value setter; the reader then sets the length
-		/// read from the data, so BinarySize steps over the bytes actually read.
+		/// The number of string bytes, kept by the Value setter and by the reader. BinarySize and
+		/// the written data go by the string bytes themselves, so assigning this property changes
+		/// neither of them.
 		/// </summary>
 		public UInt16 Length { get; set; }
 
@@ -110,7 +122,8 @@
 		/// </summary>
 		/// <remarks>
 		/// The maximum value shall be 65 535 ASCII code characters or equivalents.
-		/// When a longer string value is set, the leading characters are truncated.
+		/// When a longer string value is set, the leading characters are truncated; a surrogate
+		/// pair is dropped as a whole. The text of an object that was read is never truncated.
 		/// </remarks>
 		public string Value
 		{
@@ -120,17 +133,12 @@
 			}
 			set
 			{
-				string stringToBeSet = value;
-
-				// Characters are dropped from the front until the encoded size fits the 2-byte
-				// length field. Each pass re-encodes the whole string.
-				while (65535 < VTObjectPool.Encoding.GetByteCount(stringToBeSet))
-				{
-					stringToBeSet = stringToBeSet.Substring(1, stringToBeSet.Length - 1);
-				}
+				string stringToBeSet = TrimToMaxLength(value);
+				byte[] bytesToBeSet = VTObjectPool.Encoding.GetBytes(stringToBeSet);
 
 				stringValue = stringToBeSet;
-				Length = (UInt16)VTObjectPool.Encoding.GetByteCount(stringToBeSet);
+				encodedValue = bytesToBeSet;
+				Length = (UInt16)bytesToBeSet.Length;
 			}
 		}
 
@@ -142,7 +150,9 @@
 		{
 			get
 			{
-				return BinarySizeOfFixedArea + Length + MacroList.BinarySize;
+				// Counts the bytes that AppendBinaryData writes, not the Length property, which
+				// can be assigned from outside.
+				return BinarySizeOfFixedArea + encodedValue.Length + MacroList.BinarySize;
 			}
 		}
 
@@ -158,13 +168,77 @@
 			VTObjectPool.AppendBinaryData(binaryData, VariableReference, 2);
 			VTObjectPool.AppendBinaryData(binaryData, Justification.Value, 1);
 
-			// The length field is written from the encoded bytes, not from the Length property.
-			byte[] valueBuffer = VTObjectPool.Encoding.GetBytes(Value);
-
-			VTObjectPool.AppendBinaryData(binaryData, (UInt16)valueBuffer.Length, 2);
-			VTObjectPool.AppendBinaryData(binaryData, valueBuffer, 0, valueBuffer.Length);
+			// The held bytes are written as they stand, so an object that was read goes out with
+			// the string bytes it came in with. The length field is taken from them as well, not
+			// from the Length property.
+			VTObjectPool.AppendBinaryData(binaryData, (UInt16)encodedValue.Length, 2);
+			VTObjectPool.AppendBinaryData(binaryData, encodedValue, 0, encodedValue.Length);
 			VTObjectPool.AppendBinaryData(binaryData, NumberOfMacrosToFollow, 1);
 			MacroList.AppendBinaryData(binaryData);
+		}
+
+		#endregion
+
+		#region Private implementation
+
+		/// <summary>
+		/// Takes over the string bytes of a serialized object without encoding them again.
+		/// </summary>
+		/// <remarks>
+		/// Value becomes the decoded text. Decoding may replace bytes that the encoding does not
+		/// know, so the bytes are kept next to the text and are the ones that get written.
+		/// </remarks>
+		private void SetEncodedValue(byte[] binaryData, int startIndex, UInt16 lengthOfValue)
+		{
+			byte[] bytesToBeSet = new byte[lengthOfValue];
+
+			Array.Copy(binaryData, startIndex, bytesToBeSet, 0, lengthOfValue);
+
+			// No trimming is needed: the bytes come with a 2-byte length and so always fit it,
+			// even if the decoded text would take more bytes when encoded again.
+			stringValue = VTObjectPool.Encoding.GetString(bytesToBeSet, 0, bytesToBeSet.Length);
+			encodedValue = bytesToBeSet;
+			Length = lengthOfValue;
+		}
+
+		/// <summary>
+		/// Returns the longest tail of the text whose encoded size fits the 2-byte length field.
+		/// </summary>
+		private static string TrimToMaxLength(string text)
+		{
+			if (MaxLengthOfValue >= VTObjectPool.Encoding.GetByteCount(text))
+			{
+				return text;
+			}
+
+			// Dropping more leading characters never makes the encoded text longer, so the first
+			// start that fits is found by halving. The whole text is too long, the empty tail fits.
+			int tooLongStart = 0;
+			int fittingStart = text.Length;
+
+			while (1 < (fittingStart - tooLongStart))
+			{
+				int middle = tooLongStart + ((fittingStart - tooLongStart) / 2);
+
+				if (MaxLengthOfValue < VTObjectPool.Encoding.GetByteCount(text.Substring(middle)))
+				{
+					tooLongStart = middle;
+				}
+				else
+				{
+					fittingStart = middle;
+				}
+			}
+
+			// Do not keep the second half of a surrogate pair whose first half was dropped.
+			if ((fittingStart < text.Length)
+				&& char.IsHighSurrogate(text[fittingStart - 1])
+				&& char.IsLowSurrogate(text[fittingStart]))
+			{
+				fittingStart++;
+			}
+
+			return text.Substring(fittingStart);
 		}
 
 		#endregion
@@ -239,12 +313,9 @@
 
 			UInt16 lengthOfValue = VTObjectPool.GetUshortFrom(binaryData, startIndex + DataPositionOfLengthOfValue, 2);
 
-			// Reads lengthOfValue bytes after the core area using the pool encoding.
-			string stringValue = VTObjectPool.Encoding.GetString(binaryData, startIndex + BinarySizeOfCoreFixedArea, lengthOfValue);
-
-			// The setter may shorten the string, but Length keeps the wire value.
-			outputString.Value = stringValue;
-			outputString.Length = lengthOfValue;
+			// Keeps the lengthOfValue bytes after the core area and decodes them for Value. The
+			// Value setter is not used, as it would encode the text again.
+			outputString.SetEncodedValue(binaryData, startIndex + BinarySizeOfCoreFixedArea, lengthOfValue);
 
 			int numberOfMacrosToFollow = binaryData[startIndex + BinarySizeOfCoreFixedArea + lengthOfValue];
 
